The colour support in the runtime's util helpers can only multiply, so a script can darken a colour but has no way to lighten one or to tint one colour towards another. Scripts need two more blends: a screen over a list of colours, and a mix of two colours by a whole percentage, where anything outside 0 to 100 counts as the nearest end. Both should accept and skip the same entries as the multiply blend, handle alpha, and return the same hex form. Existing multiply results must not change.

The blend that exists today is constmethod_multiply_colors. It starts every factor at 1, reads each list entry as a hex colour, scales the four channels to 0..1 and multiplies them in. Since no channel is above 1, each further entry can only keep a channel or lower it. That suits shading, but it means a script that wants a hover highlight or a pale tint has nothing to call, and doing hex arithmetic inside a script is an unreasonable thing to ask.

Take the documented pair "#808080" and "#FF0000". Red is 128/255 times 1, which rounds to 128, while green and blue are multiplied by 0, so the answer is "#800000". It is darker than either input. Swapping the order does not help, because multiplication does not care about order, and no extra entry can raise a channel that has already fallen. The limit lies in the operation, not in how it is called.

Two operations cover the gap. Screen is the mirror image of multiply: it multiplies the distances from full intensity and subtracts the product from 1, so colours only get lighter. Mix moves from one colour towards another by a share, which is what tinting means. I keep them separate because they take different inputs: screen is order-free over any number of entries, so a list fits, whereas mix needs two distinct ends and a position between them.

I considered giving the multiply helper a mode argument instead. That would put unrelated formulas behind one name containing the word multiply, and a mistyped mode would need its own error rule. Separate names following the constmethod_ prefix read better in a script. The program registers one instance of this class under the name util, so new members most likely become reachable by that prefix with nothing further to register, though I still want to check how the binding finds them.

The awkward part is that parsing and formatting sit inside the multiply method. The trimming, the optional '#', the "FF" put in front of six digits, the length test and the caught conversion failure are all inline, and so is the choice between six and eight digits on output. Copying those twice would let the blends drift apart on which entries they accept. I therefore move the reading into TryReadColor and the writing into FormatColor, both private and static, and have all three blends use them.

Multiply must give exactly what it gives today. TryReadColor performs the same steps in the same order and divides each channel by 255.0 as before, so the numbers multiplied are the same doubles. Where the loop now skips an entry with continue, the reader returns false and the loop continues on that. A string of the wrong length, which at present simply falls past the length test, also becomes a false return, with the same effect. FormatColor keeps the rounding calls and both format strings.

For screen, "#808080" with "#FF0000" goes as follows. The red distances are 127/255 and 0, their product is 0, and red comes out as 255. For green the distances are 127/255 and 1, so one minus the product is 128/255 and rounds back to 128; blue is the same. The answer is "#FF8080", a light red, where multiply gives "#800000" for the same list. Having both in a test shows the contrast clearly.

An empty list, or one in which every entry is skipped, needs an answer too. Multiply returns "#FFFFFF" because white is the colour that changes nothing under multiplication. The equivalent for screen is black, and the formula produces it naturally: the products stay at 1 and one minus 1 is 0, giving "#000000". I prefer that to forcing white, since an empty screen should be the colour that leaves any other unchanged. The summary has to say so, because a reader might assume both blends share a fallback.

Alpha needs a decision in each case. In screen I multiply it, exactly as multiply does, so switching between the two blends never changes transparency. Screening alpha like a colour channel would make two half-transparent entries more opaque, which would be a surprising side effect of asking for something lighter. In mix, alpha moves linearly along with the other channels, so going from an opaque colour to a transparent one fades gradually. That does not weight colour by opacity, and I accept the simple rule because it is predictable and easy to state.

Mix takes the percentage as a whole number, the share of the second colour. With "#FF0000" and "#0000FF" at 50, red and blue are each 0.5, or 127.5 on the byte scale, which Math.Round takes to the even neighbour 128, so the result is "#800080". At 25, red is 191.25 and rounds to 191 while blue is 63.75 and rounds to 64, giving "#BF0040". An integer percentage avoids fractional arguments from scripts, and one percent is fine enough for tints.

Values outside 0 to 100 are clamped. Without that, -20 or 150 would push channels below 0 or above 1, and the casts to byte in the formatter depend on each channel being within 0..1. Throwing would be the other choice, but the blend helper here is tolerant of bad input and skips what it cannot read, so settling on the nearest end matches it. A computed percentage that overshoots slightly then still gives a sensible colour.

Unreadable arguments to mix follow the same spirit. If one colour cannot be read, the other is returned in the usual form whatever the percentage, which is what skipping an entry amounts to when there are two. TryReadColor sets its channels to 0 on failure, so I only need to move the share fully to the readable side. If neither can be read there is nothing to mix, and I return "#FFFFFF", the same answer multiply gives when everything is skipped.

Some limits stay on purpose. Three-digit shorthand such as "#F00" has the wrong length and is skipped today; accepting it would alter multiply results for lists that already contain it, so all three blends continue to skip it. Lower-case digits are accepted as before, because the base 16 conversion takes either case, and the output stays upper case through the X2 format. A null list fails in screen just as it does in multiply, since both go straight to its items.

Tests should pin multiply first: the "#800000" example, an empty list giving "#FFFFFF", and a list with blank, short and non-hex entries that leave the answer untouched. For screen, I want "#FF8080", the empty list giving "#000000", and a single colour coming back unchanged. For mix, both ends at 0 and 100, the two values worked out above, -20 and 150 matching the ends, one unreadable side and two. One eight-digit input per blend should confirm that alpha survives into the output.

@@ -2,7 +2,8 @@
  * Exposes helpers to the Zendazo runtime for logging, clock readings, date parsing, colour
  * blending, integer ranges, URL encoding and wrapping data sources. The members hold no state, and
  * each clock property reads the system clock again on every access. The range helpers are lazy
- * iterators, and the list variant turns one into a ZendazoList of Value items.
+ * iterators, and the list variant turns one into a ZendazoList of Value items. The colour blends
+ * share one reader and one formatter, so they skip the same entries and return the same hex form.
  */
 using System;
 using System.Collections;
@@ -62,45 +63,73 @@
         }
 
         /// <summary>
+        /// Mixes two colours, where percent is the share of the second one: 0 gives the first, 100
+        /// the second, and values outside that span count as the nearest end. Alpha is mixed like
+        /// the other channels. "#FF0000" and "#0000FF" at 25 give "#BF0040". If only one colour can
+        /// be read it is returned whatever the percentage; if neither can, the result is "#FFFFFF".
+        /// </summary>
+        public string constmethod_mix_colors(string first, string second, int percent) {
+            bool hasFirst = TryReadColor(
+                first, out double a1, out double r1, out double g1, out double b1);
+            bool hasSecond = TryReadColor(
+                second, out double a2, out double r2, out double g2, out double b2);
+            if (!hasFirst && !hasSecond) return "#FFFFFF";
+
+            double t = Math.Min(100, Math.Max(0, percent)) / 100.0;
+            // An unreadable colour has no share in the result.
+            if (!hasFirst) t = 1.0;
+            if (!hasSecond) t = 0.0;
+
+            return FormatColor(
+                a1 + (a2 - a1) * t,
+                r1 + (r2 - r1) * t,
+                g1 + (g2 - g1) * t,
+                b1 + (b2 - b1) * t);
+        }
+
+        /// <summary>
         /// Multiplies colours channel by channel, with each channel scaled to 0..1. Entries are
         /// skipped if they are null or blank, are not 6 or 8 hex digits after an optional '#', or
         /// fail to parse; six-digit entries get full alpha. For "#808080" and "#FF0000", red is
         /// 128/255*1, which rounds to 128, while green and blue become 0, giving "#800000". An
-        /// empty list leaves every factor at 1 and yields "#FFFFFF".
+        /// empty list leaves every factor at 1 and yields "#FFFFFF". The result is never lighter
+        /// than an entry that was used; constmethod_screen_colors is the lightening counterpart.
         /// </summary>
         public string constmethod_multiply_colors(ZendazoList colors) {
             double a = 1.0, rr = 1.0, gg = 1.0, bb = 1.0;
             foreach (var v in colors._imp) {
-                string? s = v?.GetString()?.Trim();
-                if (string.IsNullOrEmpty(s)) continue;
-                if (s[0] == '#') s = s.Substring(1);
-                if (s.Length == 6) s = "FF" + s;
-                if (s.Length == 8) {
-                    uint c;
-                    try { c = Convert.ToUInt32(s, 16); }
-                    catch { continue; }
-                    a  *= ((c >> 24) & 0xFF) / 255.0;
-                    rr *= ((c >> 16) & 0xFF) / 255.0;
-                    gg *= ((c >>  8) & 0xFF) / 255.0;
-                    bb *= ( c        & 0xFF) / 255.0;
-                }
-            }
-
-            // Each product lies in 0..1, so the rounded value fits a byte.
-            byte ab = (byte) Math.Round(a  * 255.0);
-            byte rb = (byte) Math.Round(rr * 255.0);
-            byte gb = (byte) Math.Round(gg * 255.0);
-            byte bb2 = (byte) Math.Round(bb * 255.0);
-
-            // A fully opaque result drops the alpha pair and uses the six-digit form.
-            if (ab == 0xFF)
-                return string.Format(
-                    "#{0:X2}{1:X2}{2:X2}",
-                    rb, gb, bb2);
-
-            return string.Format(
-               "#{0:X2}{1:X2}{2:X2}{3:X2}",
-               ab, rb, gb, bb2);
+                if (!TryReadColor(
+                        v?.GetString(),
+                        out double ca, out double cr, out double cg, out double cb)) continue;
+                a  *= ca;
+                rr *= cr;
+                gg *= cg;
+                bb *= cb;
+            }
+
+            return FormatColor(a, rr, gg, bb);
+        }
+
+        /// <summary>
+        /// Screens colours channel by channel: the distances from full intensity are multiplied, so
+        /// the result is never darker than an entry that was used. Alpha is multiplied as in
+        /// constmethod_multiply_colors, and the same entries are skipped. "#808080" and "#FF0000"
+        /// give "#FF8080". An empty list yields "#000000", the colour that changes nothing here.
+        /// </summary>
+        public string constmethod_screen_colors(ZendazoList colors) {
+            // For the three colour channels these hold the product of the distances from 1.
+            double a = 1.0, rr = 1.0, gg = 1.0, bb = 1.0;
+            foreach (var v in colors._imp) {
+                if (!TryReadColor(
+                        v?.GetString(),
+                        out double ca, out double cr, out double cg, out double cb)) continue;
+                a  *= ca;
+                rr *= 1.0 - cr;
+                gg *= 1.0 - cg;
+                bb *= 1.0 - cb;
+            }
+
+            return FormatColor(a, 1.0 - rr, 1.0 - gg, 1.0 - bb);
         }
 
         public DateTime property_now_datetime
@@ -237,5 +266,45 @@
           }
           return false;
         }
+
+        /// <summary>
+        /// Reads 6 or 8 hex digits after an optional '#' into channels scaled to 0..1, with alpha
+        /// first in the eight-digit form and full alpha for six digits. Returns false, with every
+        /// channel at 0, for text that the colour blends skip.
+        /// </summary>
+        private static bool TryReadColor(
+            string? text, out double a, out double r, out double g, out double b)
+        {
+            a = r = g = b = 0.0;
+            string? s = text?.Trim();
+            if (string.IsNullOrEmpty(s)) return false;
+            if (s[0] == '#') s = s.Substring(1);
+            if (s.Length == 6) s = "FF" + s;
+            if (s.Length != 8) return false;
+
+            uint c;
+            try { c = Convert.ToUInt32(s, 16); }
+            catch { return false; }
+            a = ((c >> 24) & 0xFF) / 255.0;
+            r = ((c >> 16) & 0xFF) / 255.0;
+            g = ((c >>  8) & 0xFF) / 255.0;
+            b = ( c        & 0xFF) / 255.0;
+            return true;
+        }
+
+        private static string FormatColor(double a, double r, double g, double b)
+        {
+            // Callers pass channels in 0..1, so each rounded value fits a byte.
+            byte ab = (byte) Math.Round(a * 255.0);
+            byte rb = (byte) Math.Round(r * 255.0);
+            byte gb = (byte) Math.Round(g * 255.0);
+            byte bb = (byte) Math.Round(b * 255.0);
+
+            // A fully opaque result drops the alpha pair and uses the six-digit form.
+            if (ab == 0xFF)
+                return string.Format("#{0:X2}{1:X2}{2:X2}", rb, gb, bb);
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", ab, rb, gb, bb);
+        }
     }
 }
